The town's size title can appear in the wrong language. A save made while playing in one language and loaded in another shows the title in the old language, and switching language during a game leaves the old words up until the town next grows a size. The title should always match the size the town has reached and the language in use now, both straight after loading and right after a language change. Existing saves must keep loading, the save layout must stay as it is, and achievements and level-up popups must fire exactly when they do today.

The title is stored and restored as finished text. Pack copies citySizeLabel.text into townTitle, and the comment there says plainly that this is the displayed text and not the size key. Unpack then assigns townTitle straight back to the label. Whatever language was active when the game was saved is therefore frozen into the save, and the language active at load time has no say in what the player reads.

The same weakness shows without any save. The label receives a translated string when the town is reset, and, according to the comment above the size table, when a threshold is crossed. Awake calls Reset, assigns inst, and registers nothing that would react to a language switch. A large town may stay at one size for a long time, so the stale wording can stay on screen for just as long.

Take a town whose highest population is 120, saved in English and loaded in German. Today highestPopulation comes back as 120 and the label gets the English text from townTitle. Because the population has to rise past 120 before the loop even runs, and then has to cross a further threshold, nothing corrects it soon. With the new lines, 120 gives index 3, and the label gets the German text for that size.

Index 3 for 120 follows from the comment in the growth loop, which says that going from 20 to 120 people runs indices 2 and 3 and leaves the town title in place. That comment also shows why the fix can be small: the title is a function of the highest population and nothing else. The number is already saved and already restored, so the correct size can be recovered from data that every existing save carries.

I considered storing the size key in townTitle in place of the text. That would give old saves a display string where new ones hold a key, and loading would need to tell them apart. It would also change the meaning of a stored field. Deriving the size from highestPopulation avoids both problems and repairs saves that already exist, including those whose title is in another language.

So townTitle stays in the save class and Pack still fills it with the label's text. Unpack simply stops reading it. A field that is written but not read back looks odd, so the comment in Pack has to explain that it is kept for the save format. The present comment claims that Unpack puts the text back unchanged, which would become false.

The core is one helper that turns a population into a size index. It starts at 0 and walks up the table, stopping at the first size the population is too small for. A population exactly equal to peopleRequired counts as reached, which matches the loop's existing test of peopleCount >= check.peopleRequired. A population below every later size gives index 0, the entry Reset uses for the label today.

Stopping early relies on the table being in ascending order. The summary above townSizes already demands that order, for the achievement index and for the title, so I am not adding a new constraint, only another reason for it. I do want the summary to mention it, together with the fact that the first entry serves as the fallback. Someone inserting a size out of order would otherwise get wrong titles as well as wrong achievements.

A second small method writes the label from highestPopulation in the current language. Reset can use it directly: it sets highestPopulation to 0 first, so the index is 0 and the label gets the same text as from townSizes[0] today. Unpack restores highestPopulation before it touches the label, so calling the method in the place of the old assignment sees the right number.

For switches during play I subscribe that method to the localization library's OnLocalizeEvent in Awake. The alternative is to translate the title on every Update, which costs a lookup each frame for something that changes very rarely. The event is static, so it outlives the component. I unsubscribe in OnDestroy, because a handler left behind would try to write to a label that no longer exists.

The growth loop should use the same rule. At present it compares peopleRequired with the old and new populations by itself, which would leave two definitions of which size a population belongs to. I compute the previous and the reached index once before the loop and let a size pass when it lies above the first and at or below the second. With the table ascending and populations never negative, this selects exactly the same entries.

Going from 20 to 120 shows it. Under the present condition, indices 2 and 3 pass because their thresholds lie above 20 and not above 120. Under the new one, 20 gives index 1 and 120 gives index 3, so 2 and 3 pass again. Index 0 still never passes, since the previous index is at least 0. Both achievements are granted as before, in the same order, because the loop still walks upwards through the table.

A drop in population needs no special handling. The title is built from the highest count, never the current one, so a town that shrinks and is then loaded or switched to another language keeps the size it earned. Loading does not repeat level-ups either: highestPopulation is restored as before, and the outer check still demands a count above it. The one visible difference on load is that an edited or outdated townTitle in a save no longer reaches the label.

A test should pack a town at 120 in one language, switch, unpack, and expect the label to equal GetTownUIName for the town size in the new language. A second should switch language with the game running and expect the label to follow without any growth. I would also pin a population exactly on a threshold and one just below it, the reset to the lowest title, and the 20 to 120 jump running both steps once. LoadSaveContainer already packs and unpacks through TownNameUI.inst, and those calls keep their shape.

@@ -37,7 +37,9 @@
 
 	/// <summary>
 	/// Must stay in ascending order of peopleRequired, since the index picks the achievement and
-	/// the last threshold crossed in a frame sets the title.
+	/// the last threshold crossed in a frame sets the title. GetTownSizeIndex also relies on the
+	/// order, as it stops at the first size that is out of reach. The first entry is the one used
+	/// when the population is too small for any other.
 	/// </summary>
 	TownSizeThresolds[] townSizes = new TownSizeThresolds[]
 	{
@@ -65,8 +67,9 @@
 		{
 			highestPopulation = obj.highestPopulation;
 			townName = obj.townName;
-			// Saves the label's displayed text rather than the size key, and Unpack puts that text
-			// back unchanged.
+			// Saves the label's displayed text rather than the size key. That text is in the
+			// language of the moment, so Unpack does not read it and works the title out from
+			// highestPopulation. The field is still filled to keep the save format as it is.
 			townTitle = obj.citySizeLabel.text;
 			return this;
 		}
@@ -78,7 +81,9 @@
 			obj.highestPopulation = highestPopulation;
 			obj.townName = townName;
 			obj.cityNameInput.text = townName;
-			obj.citySizeLabel.text = townTitle;
+			// townTitle is in the language the game was saved in, which need not be the current
+			// one. The restored highestPopulation is enough to find the title again.
+			obj.RefreshCitySizeLabel();
 			return obj;
 		}
 	}
@@ -123,6 +128,17 @@
 		Reset();
 
 		inst = this;
+
+		// The label holds plain translated text, so it has to be written again whenever the
+		// language changes.
+		LocalizationManager.OnLocalizeEvent += RefreshCitySizeLabel;
+	}
+
+	void OnDestroy()
+	{
+		// The event is static and outlives this object, so it must not keep calling a destroyed
+		// label.
+		LocalizationManager.OnLocalizeEvent -= RefreshCitySizeLabel;
 	}
 
 	/// <summary>
@@ -133,7 +149,40 @@
 	{
 		highestPopulation = 0;
 		cityNameInput.text = townName;
-		citySizeLabel.text = GetTownUIName(townSizes[0].name);
+		RefreshCitySizeLabel();
+	}
+
+	/// <summary>
+	/// Gives the index in townSizes of the largest size that the population is enough for. A
+	/// population exactly at peopleRequired counts as enough, and one that is too small for every
+	/// later size gives index 0.
+	/// </summary>
+	int GetTownSizeIndex(int population)
+	{
+		int sizeIndex = 0;
+
+		for (int i = 1; i < townSizes.Length; ++i)
+		{
+			if (population < townSizes[i].peopleRequired)
+			{
+				break;
+			}
+
+			sizeIndex = i;
+		}
+
+		return sizeIndex;
+	}
+
+	/// <summary>
+	/// Writes the title that belongs to highestPopulation, in the current language. It uses the
+	/// highest count rather than the current one, so a town that shrinks keeps its title.
+	/// </summary>
+	void RefreshCitySizeLabel()
+	{
+		TownSizeThresolds reached = townSizes[GetTownSizeIndex(highestPopulation)];
+
+		citySizeLabel.text = GetTownUIName(reached.name);
 	}
 	
 	public string GetTownUIName(string key)
@@ -199,15 +248,20 @@
 
 		if (peopleCount > highestPopulation)
 		{
+			// RefreshCitySizeLabel finds the title by the same rule, so the level-ups and the title
+			// shown after a load or a language change always agree.
+			int previousSize = GetTownSizeIndex(highestPopulation);
+			int reachedSize = GetTownSizeIndex(peopleCount);
+
 			for (int i = 0; i < townSizes.Length; ++i)
 			{
 				TownSizeThresolds check = townSizes[i];
 
-				// Threshold 0 can never pass, since its peopleRequired is never above
-				// highestPopulation. Several thresholds can pass in one frame: going from 20 to
-				// 120 people runs indices 2 and 3, grants both achievements and leaves the town
-				// title in place.
-				if (check.peopleRequired > highestPopulation && peopleCount >= check.peopleRequired)
+				// Size 0 can never pass, since previousSize is never below 0. Several sizes can
+				// pass in one frame: going from 20 to 120 people moves from index 1 to index 3, so
+				// it runs indices 2 and 3, grants both achievements and leaves the town title in
+				// place.
+				if (i > previousSize && i <= reachedSize)
 				{
 					switch (i)
 					{
